The Simon Says overlay keeps a message on screen until some caller remembers to hide it, so anyone wanting a short announcement has to run their own timer. Let callers show a title and description for a given number of seconds, after which the message goes away by itself. Newer messages must not be cut short by an old timer, and a song on display must stay up.

Today the overlay has no notion of time. SetVisible switches the game object on or off and, when hiding, switches SongField off too; SetText passes its strings to SetTitle and SetDesc and returns. Nothing in the component ends a message, so a call such as SetText("Ready?", "Stand still") stays up until somebody calls SetVisible(false) or writes other text. FootballAI does call SetVisible(false) itself, which works for a long-running game state but is awkward for a brief notice, because each caller would need its own clock and a way to know that its message is still the current one.

The overlay is the right owner for that clock, since every show and hide passes through SetVisible. I want a private end time on the instance, infinite when nothing is timed, checked in Update. A coroutine would also do, but I would have to keep its handle and stop it whenever a new title arrives. With an end time, SetVisible simply sets it back to infinity, and a newer title cancels the old timer because SetTitle shows the overlay through SetVisible. The timed call therefore has to write its text first and set the end time afterwards, or it would erase its own deadline.

Expiry needs care with music. Calling SetVisible(false) unconditionally would also hide SongField, and showing the overlay again does not bring that field back, so a three-second notice could remove the song name while the music probably plays on. When SongField is active at expiry I blank the title and description and leave the overlay up; otherwise I hide it. Whether an empty title leaves a visible background in the scene still has to be checked in the game.

As an example, take a timed message of 3 seconds started when Time.time is 20. The end time becomes 23: an Update at 22.9 does nothing, and one at 23 or later hides the overlay, or blanks the text if a song is displayed. If an ordinary SetText arrives at 21, the end time returns to infinity and the new message stays, just as it does now. Zero or negative seconds end the message at the next Update. I use Time.time, so a message waits while the game's time scale is zero. A description update on its own does not cancel the timer, which suits callers that rewrite a countdown line while the title stands.

Existing calls keep their signatures, and without a timed message the end time is infinite, so Update never acts. Tests should pin four things: the overlay hides after the duration, it stays active with empty text when a song is displayed, a later SetText survives the earlier deadline, and hiding then showing the overlay by hand leaves no stale timer behind.

@@ -21,16 +21,32 @@
         public TextMeshProUGUI DescLabel, DescShadow;
         public AudioClip PingClip;
         public AudioSource PingSource;
+        // Time.time at which a timed message ends. Infinity means that none is running.
+        private float messageEnd = float.PositiveInfinity;
 
         void Awake()
         {
             Instance = this;
             SetVisible(false);
         }
+        void Update()
+        {
+            if (Time.time >= messageEnd)
+            {
+                // A song on display keeps the overlay up, with only the message blanked. Both
+                // calls go through SetVisible, which clears messageEnd.
+                if (SongField.activeSelf)
+                    SetText(string.Empty);
+                else
+                    SetVisible(false);
+            }
+        }
         public static void SetVisible(bool value)
         {
             if (Instance)
             {
+                // A new title or an explicit show or hide replaces a running timed message.
+                Instance.messageEnd = float.PositiveInfinity;
                 Instance.gameObject.SetActive(value);
                 // Showing the overlay does not reveal the song field; SetSong decides that.
                 if (!value)
@@ -53,6 +69,14 @@
             SetTitle(title);
             SetDesc(desc);
         }
+        // Shows a message that goes away by itself. Zero or fewer seconds end it at the next Update.
+        public static void SetTimedText(string title, string desc, float seconds)
+        {
+            // SetText clears the end time, so it has to come first. SetDesc alone leaves the end
+            // time as it is, so the description can be updated while the message runs.
+            SetText(title, desc);
+            Instance.messageEnd = Time.time + seconds;
+        }
         public static void SetSong(string title, AudioSource source = null)
         {
             // A null or empty title hides the song field. A null source leaves the spectrum
